The link test has the fake server write its one message to the client in a single four-byte write, so it only covers a message that arrives whole and alone. TCP gives no such promise: a message can arrive in fragments, or several can arrive at once. Please cover both on a real loopback link, including a message cut inside its length field and a partial message behind complete ones. Also show that a waiting card-count request gets its answer over the link, and only once the answer is complete. Existing checks must stay as strict as they are.

The link test opens the allocation link, checks the first frame and the Connect state, and then has the server write 04 00 EF 03 in one call. The next thing it reads is the client's 12-byte answer. That proves the client understands the message, but only in the friendliest delivery there is: one complete frame, with nothing before or behind it.

TCP does not keep write boundaries. A receiver may get the first byte of a length field in one read and the rest in the next, or two frames and half of a third in a single read. A client that treats every read as one message passes the present test and then fails on a slower or busier connection. I want the tests to exercise that difference directly.

The reassembly itself sits in the client's socket layer, outside these lines. I expect it to buffer until the length is satisfied, since the frames carry a length for that purpose, but this still has to be checked by running the new cases. If one fails, it has found a real defect in the client, and the answer is not to soften the case.

The first obstacle is the setup. Creating the game object, choosing the port, starting the accepts, calling the login path and reading the allocation frame all happen inside the one link test. Copying that into each new case would leave several long versions to keep in step, so I turn that part into OpenAllocationLink, which returns the server's stream once the client is connected.

The opening assertions move with the setup and are not weakened. The allocation frame is still compared with AllocFrame, and the state must still be NetState.Connect before the helper returns. Every new case therefore repeats those checks as well. The original test calls the helper and carries on from the same point, and it receives the listener through an out parameter because it later waits for the reconnect on it.

An alternative is to append the new deliveries to the original test, on the same link. I decide against it because the client's frames carry a running count: the allocation frame has 1 and the ping answer has 2. Extra exchanges ahead of the reconnect would shift the count expected there, and a failure in fragment handling would hide the reconnect checks. Separate cases keep each failure readable.

For fragments I add WritePieces, which takes the stream, the bytes and a piece size. It switches NoDelay on so that small writes are not held back and merged, and after each piece it runs four player-loop frames with short sleeps. Without that pause the pieces would often be sitting together in the receive buffer by the time the client reads. The pause makes separate reads likely, though no test can force the operating system to deliver them that way.

The piece sizes 1, 2 and 3 each cut the four-byte message somewhere different. Size 1 sends 04, 00, EF and 03 separately, so the length field itself is split. Size 2 sends 04 00 and then EF 03, which separates the length from the message id. Size 3 sends 04 00 EF and then 03, which splits the id. Under the present lines the client only ever sees 04 00 EF 03 in one write.

Each of those runs expects the answer 0C 00 EE 03 followed by the count 2 and seven zero bytes. It then sends the same message whole and expects the count 3. That second exchange matters because a leftover byte from the fragments would misalign everything behind it, and one correct answer alone would not show it. The run ends by checking that the link is still connected.

For the opposite situation, one write carries two complete messages and the first three bytes of a third, eleven bytes in all. A client that handles one message per read would answer the first and leave the second lying there, so the answer with count 3 would not come and the wait would time out. The test reads the answers with counts 2 and 3, and only then sends the twelfth byte, 03, and expects count 4. This covers a tail kept across reads as well as the splitting.

The ping message says nothing about when the client acts, only that it eventually answers. A card-count request is better for that, because its progress is recorded in a list. In the third case a request is waiting, and the server sends everything except the last byte of the answer in pieces of five. The list must still hold only "first sent", and the checker must still be set.

Once the final byte goes out, the test pumps until the checker is cleared and expects "first sent" followed by "first True 7". Communit already builds the message starting from 1005, with no outer length, so Framed puts the two-byte length in front, counting itself just as the 04 00 of the ping message does. This case also ties the checker to bytes that really crossed a socket, rather than to a direct call of the handler.

Two things deserve care. The expected counts assume that a fresh client starts counting at 1; the allocation check in the helper verifies this each time, so a count that leaked between tests would show up there and not as a puzzling ping mismatch. Every new case also opens the policy listener again on 843, and when that port is taken the setup behaves exactly as it does now, since I leave that handling alone.

The existing ping comparison in the original test keeps its literal bytes, which gives a fixed reference beside the small PingAnswer builder used by the new cases. The request bytes become the shared ActivePing array with the same four values, so that test sends what it sent before. The opening comment gains a few lines saying that server bytes may be cut or run together and that one test carries an answer over the link. No production code has to change for any of this.

@@ -5,6 +5,9 @@
  * into NetBase.OnReceive to step MyRequestChecker iterators. Static state (the player loop, the
  * request checker and DogsGameDefines.GamePort) is reset in the constructor and restored in
  * Dispose. Every listener and accepted client is put in m_open so that Dispose closes it.
+ * On the link the server's bytes are also written in pieces and with several frames in one write,
+ * since TCP keeps no frame boundaries; one of these tests sends a Communit frame over the link to
+ * a waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// reconnect the test expects the same frame with only its fifth byte changed.
         /// </summary>
         static readonly byte[] AllocFrame = { 0x0C, 0x00, 0x43, 0x06, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// The server's message 1007 as a whole frame; the client answers each one with the ping
+        /// 1006.
+        /// </summary>
+        static readonly byte[] ActivePing = { 0x04, 0x00, 0xEF, 0x03 };
 
         /// <summary>
         /// Captured at construction because the first test overwrites the static GamePort; Dispose
@@ -163,6 +172,38 @@
                 got += n;
             }
             return buf;
+        }
+
+        // the client's answer to ActivePing; count is the running number of the frame on the client's side
+        static byte[] PingAnswer(byte count)
+        {
+            return new byte[] { 0x0C, 0x00, 0xEE, 0x03, count, 0, 0, 0, 0, 0, 0, 0 };
+        }
+
+        // a message as it goes over the link: the u16 length, which counts itself, then the message
+        static byte[] Framed(byte[] message)
+        {
+            byte[] frame = new byte[message.Length + 2];
+            BitConverter.GetBytes((ushort)frame.Length).CopyTo(frame, 0);
+            message.CopyTo(frame, 2);
+            return frame;
+        }
+
+        // writes the bytes at most size at a time, with client frames run after every piece
+        static void WritePieces(NetworkStream stream, byte[] bytes, int size)
+        {
+            // Without NoDelay the system may hold small writes back and send them as one.
+            stream.Socket.NoDelay = true;
+            for (int at = 0; at < bytes.Length; at += size)
+            {
+                stream.Write(bytes, at, Math.Min(size, bytes.Length - at));
+                // The pause gives the client time to read this piece before the next one is sent.
+                for (int i = 0; i < 4; i++)
+                {
+                    PlayerLoop.RunFrame(0.02f);
+                    Thread.Sleep(5);
+                }
+            }
         }
 
         // PS2C_CommunitToClient (1005) around one server message, as the proxy server sends it
@@ -197,8 +238,9 @@
             w.Write(b);
         }
 
-        [Fact]
-        public void NetControlOpensTheAllocationLinkAndServesItsFrames()
+        // NetControl from its creation to the connected allocation link, with the first frame read and checked;
+        // returns the server's side of the link and the listener that took it
+        NetworkStream OpenAllocationLink(out TcpListener pas)
         {
             // the policy port is 843 as the code has it; when another server of this machine holds it, that one answers
             TcpListener policy = null;
@@ -211,7 +253,7 @@
             catch (SocketException)
             {
             }
-            TcpListener pas = ListenShortPort();
+            pas = ListenShortPort();
             // NetControl reads its allocation port from this static, so it connects to the
             // listener just opened; ListenShortPort keeps the port within short range.
             DogsGameDefines.GamePort = (short)((IPEndPoint)pas.LocalEndpoint).Port;
@@ -240,9 +282,16 @@
             // to make progress.
             Assert.Equal(AllocFrame, Wait(Task.Run(() => ReadFrame(stream)), "C2PAS_AllocEntryPS"));
             Assert.Equal(NetState.Connect, m_netbase.netstate);
+            return stream;
+        }
+
+        [Fact]
+        public void NetControlOpensTheAllocationLinkAndServesItsFrames()
+        {
+            NetworkStream stream = OpenAllocationLink(out TcpListener pas);
 
             // a frame written back reaches NetBase's handler on the main thread: 1007 is answered with the ping 1006
-            stream.Write(new byte[] { 0x04, 0x00, 0xEF, 0x03 }, 0, 4);
+            stream.Write(ActivePing, 0, ActivePing.Length);
             // Because ReadFrame skips 4-byte frames, the frame read here is the 12-byte answer and
             // not a ping.
             byte[] ping = Wait(Task.Run(() => ReadFrame(stream)), "C2PS_ActivePingCnt");
@@ -257,6 +306,58 @@
             byte[] realloc = Wait(Task.Run(() => ReadFrame(stream2)), "C2PAS_AllocEntryPS again");
             Assert.Equal(new byte[] { 0x0C, 0x00, 0x43, 0x06, 0x03, 0, 0, 0, 0, 0, 0, 0 }, realloc);
             Assert.Equal(0, m_netbase.m_NetConnectFor);
+        }
+
+        [Fact]
+        public void FramesArrivingTogetherAreEachServed()
+        {
+            NetworkStream stream = OpenAllocationLink(out _);
+            byte[] three = ActivePing.Concat(ActivePing).Concat(ActivePing).ToArray();
+
+            // One write holds two whole frames and the third without its last byte.
+            stream.Write(three, 0, three.Length - 1);
+            Assert.Equal(PingAnswer(2), Wait(Task.Run(() => ReadFrame(stream)), "the answer to the first frame"));
+            Assert.Equal(PingAnswer(3), Wait(Task.Run(() => ReadFrame(stream)), "the answer to the second frame"));
+
+            // The missing byte completes the tail the client had to keep.
+            stream.Write(three, three.Length - 1, 1);
+            Assert.Equal(PingAnswer(4), Wait(Task.Run(() => ReadFrame(stream)), "the answer to the third frame"));
+            Assert.Equal(NetState.Connect, m_netbase.netstate);
+        }
+
+        // the cuts fall inside the length, between the length and the message id, and inside the id
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FrameArrivingInPiecesIsServed(int size)
+        {
+            NetworkStream stream = OpenAllocationLink(out _);
+            WritePieces(stream, ActivePing, size);
+            Assert.Equal(PingAnswer(2), Wait(Task.Run(() => ReadFrame(stream)), "the answer to the frame in pieces"));
+
+            // A whole frame behind the pieces is understood only if no byte of them was left over.
+            stream.Write(ActivePing, 0, ActivePing.Length);
+            Assert.Equal(PingAnswer(3), Wait(Task.Run(() => ReadFrame(stream)), "the answer to the whole frame"));
+            Assert.Equal(NetState.Connect, m_netbase.netstate);
+        }
+
+        [Fact]
+        public void AnswerOverTheLinkReachesTheRequestOnceComplete()
+        {
+            NetworkStream stream = OpenAllocationLink(out _);
+            List<string> seen = new List<string>();
+            MyRequestChecker.AddOneRequest(data => CardCount(data, seen, "first"));
+            byte[] answer = Framed(Communit(2985, w => { w.Write(11); w.Write(7); }));
+
+            // All but the last byte: the request has to go on waiting.
+            WritePieces(stream, answer.Take(answer.Length - 1).ToArray(), 5);
+            Assert.Equal(new[] { "first sent" }, seen);
+            Assert.NotNull(MyRequestChecker.CurRChecker);
+
+            stream.Write(answer, answer.Length - 1, 1);
+            Pump(() => MyRequestChecker.CurRChecker == null, "the answer over the link");
+            Assert.Equal(new[] { "first sent", "first True 7" }, seen);
         }
 
         [Fact]
